GetFilter spells out the same comparison-operator handling twice. The @TODAY path and the ordinary quoted path each have their own chain of five or six almost identical branches for >=, <=, >, <, not-equal and plain equality. IsTodayExpression strips the same operators a third way, and the wildcard branch builds its like and not like fragments on two near-copies of one line. Adding or adjusting an operator means editing several places that can drift apart. The operator rules should live in one place. Every filter must produce exactly the SQL text it produces today.

GetFilter has two long if/else chains that do the same job. In the @TODAY path, after replacing @TODAY with getdate(), it checks ">=", "<=", ">" and "<" in turn. It cuts two or one characters with Substring and emits " and " + FieldName + " op " + rest + " ". If none of these prefixes matches, it emits " = " + Filter. At the bottom of the method the quoted path repeats this shape. It checks "<>" or "!=" first and maps both to " <> ", then the same four operators, and falls back to " = ". The only difference is that the value is passed through Quote and wrapped in single quotes. Each branch except the final fallback declares its own ls_Filter and returns it on the next line.

A third copy sits in IsTodayExpression. It strips ">=" or "<=" with Substring(2), otherwise ">" or "<" with Substring(1), before checking the characters that remain. That is the operator set of the @TODAY chain again. The three copies agree today, but only because they were written carefully three times. A new operator, or a change in the order of the tests, would have to be repeated in each copy by hand.

The duplication comes from keeping two concerns tangled together. One concern is recognising a leading operator and splitting it from the value. The other is formatting the value, either raw or as a quoted literal. I want one private helper that does only the first job. It takes the filter and returns the SQL operator to emit, with the rest of the text as an out parameter. When no operator is present, it returns "=" and hands back the whole filter. Each call site then keeps only the part that really differs: the @TODAY path adds the value raw, and the quoted path passes it through Quote and wraps it in single quotes.

The helper needs a switch for "<>" and "!=". The quoted path accepts them. IsTodayExpression must not strip them: if it did, "<>@TODAY" would pass validation, because nothing would remain after removing @TODAY. Today that input fails, since ">" is left over and is not an allowed character, and it ends up as a quoted literal. So the helper takes a flag that adds the two not-equal forms in front of the four ordered comparisons. It also translates "!=" to "<>", which is what the quoted chain does now when it emits " <> " for both.

I considered a single shared method that builds the whole fragment, with a flag for whether to quote. That would fold the two chains together more tightly, but it would not serve IsTodayExpression, which wants the remainder and never a fragment. It would also put quoting decisions in the operator parser. Returning the operator and the remainder is the smallest shared piece that all three callers can use. A dictionary from prefix to operator would need the lookup to respect prefix length anyway. An ordered array that is walked once says the ordering rule more plainly: two-character operators come before one-character ones.

Order matters and must match the present code exactly. The quoted chain tests "<>" and "!=" before ">=" and "<=", then ">" and "<". The helper's array with the flag on is "<>", "!=", ">=", "<=", ">", "<". Without the flag it is ">=", "<=", ">", "<", the same order as the @TODAY chain and IsTodayExpression. "<>" and "<=" share only their first character, so their relative order does not matter. What matters is that every two-character form is tried before the bare "<" or ">", and the array guarantees that. Only the first match is removed, as before. ">>5" still yields operator ">" and value ">5".

Checking the @TODAY path with ">=@TODAY-7": the present code replaces @TODAY and gets ">=getdate()-7". It matches ">=" and returns " and OrderDate >= getdate()-7 ". The new code passes the replaced string to the helper with the flag off. It gets ">=" and "getdate()-7" back and concatenates " and " + FieldName + " " + ">=" + " " + value + " ". That is the same string character for character. The fallback case is a filter of just "@TODAY", or "@TODAY-1", which IsTodayExpression accepts. The present code gives " and F = getdate() ". The helper returns "=" with the whole text, so the new code gives the same result.

I leave "<>" out of the @TODAY call on purpose, to mirror the present chain. It does not matter in practice, because IsTodayExpression rejects any @TODAY filter that starts with a not-equal form. Still, keeping the flag off makes the equivalence obvious rather than dependent on that argument. The comment in that block currently explains the ordering of ">=" before ">". That explanation now belongs in the helper. The block's comment should instead say why no not-equal operator is looked for there.

For the quoted path, the present code turns "<>x" into " and F <> 'x' " and "!=x" into the same. It gives " and F >= 'x' " for ">=x". "Smith" gives " and Name = 'Smith' ", which is one of the test expectations. The new line builds " and " + FieldName + " " + op + " '" + Quote(value) + "' ". For "Smith", op is "=" and value is "Smith", giving " and Name = 'Smith' " again. A filter like "=abc" matches nothing in either version, so both quote the whole "=abc" as the literal. Quote still runs only on the value, never on the operator, exactly as now.

IsTodayExpression keeps its local rest, initialised from filter. It fills rest through the helper's out parameter instead of the two Substring lines. Everything after that is untouched: the @TODAY removal, the "--" rejection and the character loop. Its comment saying only one leading operator is removed remains true. "<@TODAY+1.5" still strips to "@TODAY+1.5", then to "+1.5", and passes. "=@TODAY" strips nothing, leaves "=", and fails.

The wildcard branch is the same pattern in miniature. Two assignments differ only in "not like" versus "like" and in whether "<>" is removed first. I compute the negation once and build the pattern from Filter.Trim(). I remove every "<>" only when negating, as the present Replace does, so "<>a<>b*" keeps its current odd result. Then I emit a single return with the right keyword. "<>ab*" still gives " and F not like 'ab%' ", and "ab*" gives " and F like 'ab%' ". The empty ls_Filter initialisation and its separate return go away.

C# forbids a local in an outer block from sharing a name with one declared in a nested block of the same method. So the locals in the @TODAY block and those at the bottom of GetFilter need distinct names. I use ls_Value and ls_Operator in the first, and ls_Literal and ls_Comparison in the second. The sibling blocks that each declare ls_Filter stay as they are.

Nothing public changes: GetFilter's signature, output strings, null behaviour and exception behaviour are all preserved. A null filter still fails at the Contains call before the helper is ever reached. The helper is private, so no other file can depend on it. StartsWith is called in the same way as before, so its comparison semantics do not shift either.

Tests worth pinning down are a parameterised set over GetFilter covering each operator in both paths. That means ">=@TODAY-7", "<@TODAY", "@TODAY", "<>x", "!=x", ">=x", "<=x", ">x", "<x", "Smith", "=abc", "<>ab*" and "ab*". Each should be checked against the exact strings the present code yields. "<>@TODAY" and "=@TODAY" should still come out quoted. Together these confirm that consolidating the operator rules changed no output.

@@ -32,30 +32,11 @@
             if (Filter.Contains("@TODAY") && IsTodayExpression(Filter))
             {
                 // Example: ">=@TODAY-7" becomes " and F >= getdate()-7 ", unquoted so the server
-                // evaluates the date arithmetic; ">=" and "<=" are tested before ">" and "<" so
-                // they are not misread.
-                Filter = Filter.Replace("@TODAY", "getdate()");
-                if (Filter.StartsWith(">="))
-                {
-                    string ls_Filter = " and " + FieldName + " >= " + Filter.Substring(2, Filter.Length - 2) + " ";
-                    return ls_Filter;
-                }
-                else if (Filter.StartsWith("<="))
-                {
-                    string ls_Filter = " and " + FieldName + " <= " + Filter.Substring(2, Filter.Length - 2) + " ";
-                    return ls_Filter;
-                }
-                else if (Filter.StartsWith(">"))
-                {
-                    string ls_Filter = " and " + FieldName + " > " + Filter.Substring(1, Filter.Length - 1) + " ";
-                    return ls_Filter;
-                }
-                else if (Filter.StartsWith("<"))
-                {
-                    string ls_Filter = " and " + FieldName + " < " + Filter.Substring(1, Filter.Length - 1) + " ";
-                    return ls_Filter;
-                }
-                else return " and " + FieldName + " = " + Filter + " ";
+                // evaluates the date arithmetic. No not-equal operator is looked for here because
+                // IsTodayExpression never accepts one.
+                string ls_Value;
+                string ls_Operator = SplitOperator(Filter.Replace("@TODAY", "getdate()"), false, out ls_Value);
+                return " and " + FieldName + " " + ls_Operator + " " + ls_Value + " ";
 
             }
 
@@ -117,47 +98,18 @@
 
             if (Filter.Contains("*"))
             {
-                string ls_Filter = string.Empty;
                 // * becomes the SQL % wildcard, and a leading <> turns the match into not like, so
                 // "<>ab*" gives " and F not like 'ab%' ".
-                if (Filter.StartsWith("<>"))
-                {
-                    ls_Filter = " and " + FieldName + " not like '" + Quote(Filter.Trim().Replace("<>", string.Empty).Replace("*", "%")) + "' ";
-                }
-                else
-                {
-                    ls_Filter = " and " + FieldName + " like '" + Quote(Filter.Trim().Replace("*", "%")) + "' ";
-                }
-                return ls_Filter;
-            }
-
-            // A filter with no operator prefix falls to the exact match at the end.
-            if (Filter.StartsWith("<>") || Filter.StartsWith("!="))
-            {
-                string ls_Filter = " and " + FieldName + " <> '" + Quote(Filter.Substring(2, Filter.Length - 2)) + "' ";
-                return ls_Filter;
-            }
-            else if (Filter.StartsWith(">="))
-            {
-                string ls_Filter = " and " + FieldName + " >= '" + Quote(Filter.Substring(2, Filter.Length - 2)) + "' ";
-                return ls_Filter;
-            }
-            else if (Filter.StartsWith("<="))
-            {
-                string ls_Filter = " and " + FieldName + " <= '" + Quote(Filter.Substring(2, Filter.Length - 2)) + "' ";
-                return ls_Filter;
-            }
-            else if (Filter.StartsWith(">"))
-            {
-                string ls_Filter = " and " + FieldName + " > '" + Quote(Filter.Substring(1, Filter.Length - 1)) + "' ";
-                return ls_Filter;
-            }
-            else if (Filter.StartsWith("<"))
-            {
-                string ls_Filter = " and " + FieldName + " < '" + Quote(Filter.Substring(1, Filter.Length - 1)) + "' ";
-                return ls_Filter;
-            }
-            else return " and " + FieldName + " = '" + Quote(Filter) + "' ";
+                bool lb_Negate = Filter.StartsWith("<>");
+                string ls_Pattern = Filter.Trim();
+                if (lb_Negate) ls_Pattern = ls_Pattern.Replace("<>", string.Empty);
+                return " and " + FieldName + (lb_Negate ? " not like '" : " like '") + Quote(ls_Pattern.Replace("*", "%")) + "' ";
+            }
+
+            // A filter with no operator prefix becomes an exact match; != is written as <>.
+            string ls_Literal;
+            string ls_Comparison = SplitOperator(Filter, true, out ls_Literal);
+            return " and " + FieldName + " " + ls_Comparison + " '" + Quote(ls_Literal) + "' ";
         }
 
         /// <summary>
@@ -178,8 +130,7 @@
             // Only one leading operator is removed. After every @TODAY is deleted, what remains
             // must be digits, spaces, +, - or '.' with no "--", so "<@TODAY+1.5" passes and
             // "=@TODAY" fails.
-            if (rest.StartsWith(">=") || rest.StartsWith("<=")) rest = rest.Substring(2);
-            else if (rest.StartsWith(">") || rest.StartsWith("<")) rest = rest.Substring(1);
+            SplitOperator(filter, false, out rest);
             rest = rest.Replace("@TODAY", string.Empty);
             if (rest.Contains("--")) return false;
             foreach (char c in rest)
@@ -187,6 +138,33 @@
                 if (!(c >= '0' && c <= '9') && c != ' ' && c != '+' && c != '-' && c != '.') return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Split a leading comparison operator from a filter
+        /// </summary>
+        /// <param name="filter">Filter Condition</param>
+        /// <param name="allowNotEqual">Also recognise &lt;&gt; and !=</param>
+        /// <param name="value">The filter after the operator, or the whole filter when none is found</param>
+        /// <returns>SQL operator, "=" when the filter has none</returns>
+        private static string SplitOperator(string filter, bool allowNotEqual, out string value)
+        {
+            // Two-character operators are tested before ">" and "<" so that ">=" is not read as
+            // ">" followed by "=". Only one operator is removed.
+            string[] operators = allowNotEqual
+                ? new string[] { "<>", "!=", ">=", "<=", ">", "<" }
+                : new string[] { ">=", "<=", ">", "<" };
+            foreach (string op in operators)
+            {
+                if (filter.StartsWith(op))
+                {
+                    value = filter.Substring(op.Length);
+                    // != is written in the standard SQL form.
+                    return op == "!=" ? "<>" : op;
+                }
+            }
+            value = filter;
+            return "=";
         }
 
         public static string GetColumnName(int index)
